ZalmelinItem spells out every piece of its state twice: once as a private field and again as a property that only passes the value through. The explanations of the status flags sit on the private half, where someone using the public members does not meet them, and each flag is explained twice over. GetESIState also takes far more lines than its two-way answer needs. Please cut this repetition so the class is quick to read and extend. Every public member must keep its name, type, accessibility and starting value, and online and offline must map to the same states as today.

ZalmelinItem is a state holder, and most of its text is there to say the same thing twice. It declares eleven private fields, from _zalmelinSystemId to _dataSource, and then eleven public properties whose accessors do nothing but return the field or assign it. None of the setters validates, converts, raises a notification or touches another member. So each pair carries exactly one fact, a name with a type, and a reader has to compare the two halves to convince themselves that nothing is hidden in between.

The cost is more than length. Adding one more value means writing a field, a property and two accessor bodies, and a slip there, such as a getter returning the neighbouring bool, compiles without complaint. Six of the members are plain bools or device references sitting next to each other, and four are strings with similar names, so that kind of mix-up is easy to make and hard to spot. I don't find such a slip in the present lines; every accessor pairs with the right field. The point is that the shape invites one.

The documentation is in the wrong place as well. The summary saying that the startup Online/Offline report has been sent is attached to _statusReported, and the one saying that the value only has meaning while a single status message is handled is attached to _statusChanged. Both are private. Code outside the class works with StatusReported and StatusChanged, which carry no comment at all, so editor help on those names shows nothing useful. On top of that, each field has a trailing comment that restates its own summary in slightly different words.

GetESIState has the same flavour of repetition. It sets a local called estate to ESI_State.Normal, then tests _isOnline, assigns Normal again in the true branch, assigns Alarmed in the other, and returns the local. The initial assignment can never be observed, because both branches overwrite it. The whole method is a choice between two constants on one bool, and the summary above it already describes it in those terms.

The fix I settle on is auto-implemented properties for all eleven members, and a single conditional return in GetESIState. An auto-property with a public getter and setter has the same public signature as the hand-written one, so the handler code that reads StatusReported and IsOnline, assigns VxDevice, VxDataSource and Registered, and looks items up by ZalmelinItemId compiles against it as it does now. With the private fields out of the way, GetESIState reads IsOnline, which is the same stored value.

I consider going the other way and turning the members into bare public fields, which would be shorter still and is a style one could defend for a simple data class. I decide against it because it changes what the members are: anything that binds to or reflects over properties would stop finding them, and a setter could no longer gain logic later without altering the member kind. Auto-properties give the brevity and leave that door open.

I also think about expression-bodied syntax for GetESIState, and about folding the method into a read-only property. The first depends on a newer language version than the surrounding lines give any evidence of, so an ordinary method body with a return is the safer choice. The second would change how callers spell it, for no gain. Auto-properties and the conditional operator are old features, so I expect no compiler setting to matter here.

For the comments, I move the two summaries onto StatusReported and StatusChanged word for word and let the trailing remarks go. The remark on the first flag says that the status has been reported at startup and need not be reported again, which the summary already covers. The remark on the second says that the message represents a change from the current state, which is what the summary means by differing from the IsOnline value already held. Nothing a maintainer needs is lost, and that reference to IsOnline now points at a property a few lines further down. The note that VXSituationItems stays null until assigned remains where it is, and it remains true.

Starting values deserve a check, since that is where such a conversion could quietly go wrong. None of the present fields has an initialiser, so strings, the list and the device references begin as null and the bools begin as false. Auto-properties without initialisers begin the same way. In particular I do not give VXSituationItems an empty list, tempting as that is given that the handler iterates it; that would be a change of behaviour, and it would make the comment above it wrong.

Two inputs show that the mapping holds. For an item with IsOnline set to true, the present method starts estate at Normal, enters the true branch, assigns Normal again and returns Normal; the new line evaluates the condition as true and returns ESI_State.Normal. For a freshly created item on which nobody has set IsOnline, the present method starts at Normal, falls to the else branch because _isOnline is false, and returns Alarmed; the new line sees false and returns ESI_State.Alarmed. That second case matters, because the local's initial value could mislead a reader into thinking that an untouched item reports Normal.

One thing does differ under the surface: the names of the private storage. The compiler picks its own names for the fields behind auto-properties, so anything reaching for _isOnline or _device by reflection, or a serializer that works on private fields, would notice. The class declaration carries no serialization attribute, and these items look like in-memory state, so I consider that unlikely. A quick search for the underscored names in the rest of the program is still worth doing before this goes in.

The order of the public properties stays as it is: the four strings, then VXSituationItems, then the two status flags, Registered, the two device references and IsOnline. I keep that order deliberately so that the class still reads in the sequence people know. I also leave the VxSdkNet qualifier on the Device and DataSource types. Shortening it would be a separate question about name resolution and has nothing to do with the duplicated state.

A test, if one is written, should pin down the mapping and the starting state rather than the accessors. A new ZalmelinItem should have StatusReported, StatusChanged, Registered and IsOnline false, VXSituationItems null, and GetESIState returning Alarmed. Setting IsOnline to true should give Normal, and setting it back to false should give Alarmed again, which shows that the state is computed on each call and not remembered. Those checks should hold equally before and after this work, which is the right property for a change that promises no visible difference.

@@ -32,43 +32,32 @@
 
     class ZalmelinItem
     {
-        private string _zalmelinSystemId;
-        private string _zalmelinItemId;
-        private string _zalmelinMessage;
-        private string _zalmelinDetails;
-        private List<SituationItem> _situationItems;
+        public string ZalmelinSystemId { get; set; }
+        public string ZalmelinItemId { get; set; }
+        public string ZalmelinMessage { get; set; }
+        public string ZalmelinDetails { get; set; }
+     
+        /// <summary>
+        /// Left null until assigned; nothing here creates the list.
+        /// </summary>
+        public List<SituationItem> VXSituationItems { get; set; }
+
         /// <summary>
         /// Set once the startup Online/Offline report is sent, so later processing can skip
         /// repeating it.
         /// </summary>
-        private bool _statusReported; // true if we have reported Online/Offline status at startup and don't need to do it again.
+        public bool StatusReported { get; set; }
+
         /// <summary>
         /// Only meaningful while one status message is being handled; it tells whether that message
         /// differs from the IsOnline value already held.
         /// </summary>
-        private bool _statusChanged; // true if we are processing a status message that represents a change from its current state
-     
-        private bool _isOnline;
-        private bool _registered;
-        private VxSdkNet.Device _device;
-        private VxSdkNet.DataSource _dataSource;
+        public bool StatusChanged { get; set; }
 
-        public string ZalmelinSystemId { get { return _zalmelinSystemId; } set { _zalmelinSystemId = value; } }
-        public string ZalmelinItemId { get { return _zalmelinItemId; } set { _zalmelinItemId = value; } }
-        public string ZalmelinMessage { get { return _zalmelinMessage; } set { _zalmelinMessage = value; } }
-        public string ZalmelinDetails { get { return _zalmelinDetails; } set { _zalmelinDetails = value; } }
-
-        /// <summary>
-        /// Left null until assigned; nothing here creates the list.
-        /// </summary>
-        public List<SituationItem> VXSituationItems { get { return _situationItems; } set { _situationItems = value; } }
-
-        public bool StatusReported { get { return _statusReported; } set { _statusReported = value; } }
-        public bool StatusChanged { get { return _statusChanged; } set { _statusChanged = value; } }
-        public bool Registered { get { return _registered; } set { _registered = value; } }
-        public VxSdkNet.Device VxDevice { get { return _device; } set { _device = value; } }
-        public VxSdkNet.DataSource VxDataSource { get { return _dataSource; } set { _dataSource = value; } }
-        public bool IsOnline { get { return _isOnline; } set { _isOnline = value; }  }
+        public bool Registered { get; set; }
+        public VxSdkNet.Device VxDevice { get; set; }
+        public VxSdkNet.DataSource VxDataSource { get; set; }
+        public bool IsOnline { get; set; }
 
         /// <summary>
         /// Maps the device's online flag to its ESI state: online gives Normal and offline gives
@@ -76,17 +65,7 @@
         /// </summary>
         public ESI_State GetESIState()
         {
-            ESI_State estate = ESI_State.Normal;
-            if(_isOnline)
-            {
-                estate = ESI_State.Normal;
-            }
-            else
-            {
-                estate = ESI_State.Alarmed; 
-            }
-
-            return estate;
+            return IsOnline ? ESI_State.Normal : ESI_State.Alarmed;
         }
 
 
